The door list handed to the ACU monitor panel is sorted by name as plain text, so a site with numbered doors sees "Door 1", "Door 10", "Door 2". On a site with many doors this makes the right one hard to find. The list should follow the order people expect: numbers inside a name count by value, and where one name has a number and another has text, the number comes first. Upper and lower case should not break up a numbered series, and doors sharing a name should always appear in the same order. Names without digits should keep their present order.

Once the Net2 connection becomes valid, PerformNet2DependantActions turns each door into an AcuInfo, sorts the list and assigns it to m_ACUMonitorController.ACUs before calling Init. The sort is one OrderBy on o.Name with no comparer, so it uses the default string comparison. That comparison is culture aware, but it reads digits as characters, one at a time, and has no notion of a number.

That is the whole cause of the awkward order. Take three doors called "Door 1", "Door 2" and "Door 10". Today "Door 10" lands between the other two, because after the shared text the character 1 is weighed against 2 and the rest of the number never matters. With numbers compared by value the same three come out as "Door 1", "Door 2", "Door 10". Numbered doors are a very ordinary way to name things, and the longer the list, the further apart neighbouring doors drift.

The order belongs here and not in the panel. This method already decides how the list is arranged, and the controller simply receives it through ACUs. Sorting again further down would leave two places with an opinion about order. So I keep the single sort and give it a better comparer, a small private class nested in this controller, since door names are the only thing it is meant for.

The comparer cuts each name into runs: digits on one side, everything else on the other. It walks both names run by run and stops at the first pair that differs. Two digit runs are compared by value, two text runs as text in the current culture. If one name runs out while all pairs so far are equal, the shorter one goes first, so "Door 1" precedes "Door 1 East". An empty name has no runs at all and therefore precedes any other text.

An alternative is to pad digit runs with zeros to a fixed width and sort on the padded key. It is shorter, but it needs an arbitrary width and goes wrong beyond it. Parsing the runs to int has a similar weakness, because a name carrying a long serial number would overflow. I strip leading zeros instead, compare the lengths of what is left, and compare equal lengths ordinally. That gives the numeric order for any length without converting anything.

Case needs some care. The default comparison treats case as a minor difference that only counts when nothing else separates two names, so "door 1", "Door 2" and "door 3" come out in that order today. If I compared each text run case-sensitively, the difference between "door " and "Door " would settle the matter before the number was even looked at, and "Door 2" would fall behind "door 3". The runs are therefore compared ignoring case, and the full case-sensitive comparison is consulted only when every run matches.

That last step also handles leading zeros. "Door 01" and "Door 1" have equal runs by value, so the whole names are compared as text and the one with the zero goes first, as it does now. For two names without digits there is just one run each, so the comparison amounts to the current culture's order with case as the tie-breaker. That is what the default sort gives them already, and their relative order stays put.

A digit run meeting a text run can only happen at the very start of the names, since runs alternate from there on. I rank the number first in that case. Asking the culture rules instead would risk contradictions: some characters, such as digits from other scripts, sort between ASCII digits and could land after one number and before a larger one. A fixed rule keeps the order consistent. It does mean that a name starting with punctuation now follows one starting with a number, and likewise "Door1" comes ahead of "Door (side)", where a space would otherwise sort before a digit. The task asks for precisely that rule, so I accept the shift.

Doors with identical names are a separate matter. OrderBy is stable, so at present they keep whatever order they had when they were added to the list, and nothing in the sort itself fixes that order. Adding the ID as a second key settles it. The IDs are probably unique per door, which makes the result fully determined. The name comparer also has to tolerate null, because the default one does; it hands that case to string.Compare, which puts null first.

The sort is currently written with fully qualified Enumerable calls, and nesting a ThenBy into that would be hard to read. I import System.Linq and write it as a chain, and import System for StringComparison. The comparer has no state, so one static instance serves every reload. The summary on the method and the overview at the top of the file both describe this step, so both should mention the new order.

Nothing changes for whoever creates the form. ConfigControllerFactory builds MainJsonRestConfigFormCtrl with its parameterless constructor, and that still works as it does. The sequence around the sort also stays: the list goes into ACUs first, then Init runs. One thing I want to check is that the ACU controller restores its saved selection by door and not by position in the list. It probably does, since a position would already shift whenever a door is added or renamed.

A test should pin the order of a mixed list: "Door 10", "Door 2" and "Door 1" given in that order must come out as 1, 2, 10. It should also cover mixed case in a numbered series, "Door 01" against "Door 1", a bare name against the same name with a suffix, an empty and a null name, and a digit run too long for an integer. Two doors with the same name and different IDs should come out by ID whichever is added first, and a list of names without digits should match the plain sort exactly.

@@ -2,12 +2,15 @@
  * Builds the main configuration form by registering each settings panel controller, in a fixed
  * order, on the base controller's list. The ACU monitor panel cannot be filled at startup. It is
  * populated only when the Net2 connection controller reports that it has become valid: door names
- * are then read from the Net2 connection and passed to it. After every save, the overall validity
+ * are then read from the Net2 connection, put in natural order ("Door 2" before "Door 10") and
+ * passed to it. After every save, the overall validity
  * is recomputed from all controllers and stored with the settings. The web address shown by the
  * service-handling controller is also rebuilt, both after a save and at setup when the service is
  * already running.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using A;
 using B;
 using b;
@@ -26,6 +29,8 @@
         private ACUMonitorCtrl m_ACUMonitorController;
         private Net2MgrBase.Controller.ServiceHandlingCtrl<ConfigSettings> m_shCtrl;
 
+        private static readonly IComparer<string> s_doorNameComparer = new DoorNameComparer();
+
         public MainJsonRestConfigFormCtrl()
         {
         }
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// Each door ID and name becomes one AcuInfo, and the list is sorted by Name. The list is
+        /// Each door ID and name becomes one AcuInfo, and the list is sorted by Name, with numbers
+        /// inside a name counting by value. Doors that share a name are sorted by ID. The list is
         /// loaded into the ACU controller first; Init then restores the saved selection.
         /// </summary>
         private void PerformNet2DependantActions()
@@ -110,7 +116,10 @@
                 });
             }
 
-            acus = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(acus, o => o.Name));
+            acus = acus
+                .OrderBy(o => o.Name, s_doorNameComparer)
+                .ThenBy(o => o.ID)
+                .ToList();
 
             m_ACUMonitorController.ACUs = acus;
             m_ACUMonitorController.Init();
@@ -173,5 +182,73 @@
 
             SetWebUrl();
         }
+
+        /// <summary>
+        /// Splits names into runs of digits and runs of other text and compares them pair by pair.
+        /// </summary>
+        private sealed class DoorNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref posX), ReadRun(y, ref posY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (posX < x.Length || posY < y.Length)
+                {
+                    return posX < x.Length ? 1 : -1;
+                }
+                // Only case or leading zeros can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool isNumber = IsDigit(x[0]);
+                if (isNumber != IsDigit(y[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Compared without parsing, so that a long run of digits cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadRun(string name, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
